When an audit item document fails to load its audit file, or loads slowly, nothing is recorded. A failed load only shows an error to the user, and if the document is closed during the read, that error can hide the real cause. Support needs trace output saying which item was loading, how long it took, where it failed and why. What users see must stay the same.

LoadAsync leaves no record of what it does. A call that finds IsWaitingForResult already set returns silently, a successful read gives no hint of its duration, and a failure is only displayed by the outer catch, as the comment there says. Whoever investigates afterwards has no item id, no timing, and no way to tell whether GetAuditFileAsync failed or SetModel did.

The worse gap is a document closed mid-read. Dispose sets TableVM to null without regard to a load that is still pending. When the awaited call then ends, the inner finally assigns TableVM.IsWaitingForResult on a null reference and throws a NullReferenceException of its own. An exception thrown from a finally replaces the one in flight, so the outer catch never receives the real cause. Tracing in that outer catch would therefore record the wrong exception in exactly the case that is hardest to understand. I trace in a catch attached to the inner try, which runs before the finally, and rethrow with a bare throw so the outer handling receives what it receives today.

Take an item with Id 42 whose read throws a TimeoutException after the document is closed. At present the user is shown a NullReferenceException and the timeout is lost. With the change, Dispose writes a warning that audit item 42 is closed while its load is still running, and the inner catch writes an error naming item 42, the stage "reading the audit file", the elapsed milliseconds and the full TimeoutException. The displayed error is still the NullReferenceException, because I am adding diagnostics and not altering how closing behaves. For a load that succeeds, today's silence becomes three informational messages: the start, the time the read took, and the time at which the table was filled.

I use System.Diagnostics.Trace and Stopwatch, since they need no new dependency, and write them fully qualified as the file already does with System.Exception. LoadAsync copies Id into a local before the read, so the later messages do not depend on the state of a closed document. Id is probably the item's own id, which makes it the natural key, and I leave the item's name out of the messages. Whether the messages reach a file depends on the TRACE constant and on the listeners configured for the program, which still has to be checked.

AuditTableViewModel takes this document in its constructor and reads the item model through its VM property; no public member changes, so that keeps working. A test with a trace listener should pin four cases: a successful load writes its three messages in order, a second call during a load writes only the skip message, a failing read is traced with its own exception even after Dispose, and an exception from SetModel is reported under "filling the table". It should also confirm that the waiting flag on the table is still cleared after a failure while the document is open.

@@ -38,6 +38,9 @@
         /// </summary>
         public override void Dispose()
         {
+            if (IsWaitingForResult)
+                System.Diagnostics.Trace.TraceWarning("Audit item {0}: document closed while its load is still running.", Id);
+
             TableVM?.Dispose();
             TableVM = null;
             VM = null;
@@ -56,7 +59,14 @@
         {
             // A load that is already running makes this call return without another read.
             if (IsWaitingForResult)
+            {
+                System.Diagnostics.Trace.TraceInformation("Audit item {0}: load skipped, another one is running.", Id);
                 return;
+            }
+
+            var id = Id;
+            var stage = "reading the audit file";
+            var watch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -67,8 +77,21 @@
                 // then displays the error instead of throwing it.
                 try
                 {
+                    System.Diagnostics.Trace.TraceInformation("Audit item {0}: load started.", id);
                     var model = await MainViewModel.Instance.GetAuditFileAsync(VM.Model);
+                    System.Diagnostics.Trace.TraceInformation("Audit item {0}: audit file read after {1} ms.", id, watch.ElapsedMilliseconds);
+
+                    stage = "filling the table";
                     TableVM.SetModel(model);
+                    System.Diagnostics.Trace.TraceInformation("Audit item {0}: table filled after {1} ms.", id, watch.ElapsedMilliseconds);
+                }
+                catch (System.Exception ex)
+                {
+                    // Traced here and not in the outer catch: once Dispose has cleared TableVM, the
+                    // finally below throws as well and its exception replaces this one.
+                    System.Diagnostics.Trace.TraceError("Audit item {0}: load failed while {1} after {2} ms: {3}",
+                        id, stage, watch.ElapsedMilliseconds, ex);
+                    throw;
                 }
                 finally
                 {
